The item log carousel only pages correctly when the UI happens to be drawn at one particular world scale. At a larger scale, the neighbouring page of a resting carousel keeps jumping from one side to the other. At a smaller scale, a full swipe can leave the centre empty, and at a very small scale both pages can count as the centred one. Paging should behave the same at every canvas scale: pages move around only once fully swiped away, and one page at most is reported as settled. At the scale the current limits suit, nothing should change.

FixedUpdate mixes two kinds of unit. It takes the offset as the difference of two world positions and compares it with 5.3, then moves the page by writing a localPosition that lies 1000 local units beyond LinkedPage. The settling check does the same thing again, with a world distance of 1. Whether those numbers fit together depends entirely on how many world units one local unit covers, and nothing in these lines ties the two down.

The numbers agree at a world scale of about 0.005. There the 1000 unit spacing is 5 world units, so 5.3 is just past one full page, and the settling radius of 1 is 200 local units. That is probably the setup the limits were tuned on. A canvas that sizes itself to the screen or camera probably ends up with other scales on other displays, and then the limits drift away from the spacing.

Take a scale of 0.01 with the pages at rest, one at local 0 and the other at 1000. The second one is 10 world units out, which is more than 5.3, so it is placed at -1000. On the next step it is at -10, which is less than -5.3, so it goes back to 1000, and this repeats with a MoveToPage call every time. Measured in local units against a limit of 1060, 1000 is within bounds on both sides and the page stays put.

Small scales fail differently. At 0.0025, a full swipe to the right takes pages from 0 and 1000 to 1000 and 2000. The far one is only 5 world units out, so neither moves and the centre is empty. With a 1060 limit the page at 2000 moves to 0 and fills it. At 0.0009 the two resting pages are 0 and 0.9 world units from the centre, so both pass the settling test; if they carry different page numbers, mainPage is overwritten back and forth and PageChanged fires each time. With a radius of 200 local units, only the page at 0 passes.

So I want to measure in the units the pages are laid out in. The alternative is to keep world positions and multiply the limits by the current lossy scale, but that keeps two unit systems alive and breaks down when the scale is zero, as it might be while a window is animated open. Adding the strip's localPosition to the page's own localPosition gives the offset from the grandparent directly, with no dependence on anything above it. This does expect the strip itself to be unscaled and unrotated, which is the usual arrangement but still has to be checked in the scene; I state it in a comment.

The limits also constrain each other, so I give them names and write the rules beside them. A page that passes the wrap limit lands two spacings back, so the limit must exceed one spacing, or the page is immediately out on the other side. With 1060, a page at 1061 has its partner at 61 and lands at -939, safely inside. The settling radius must stay below half a spacing so that two pages can never both qualify; 200 leaves plenty of room.

The comparisons stay strict, and the offset is read afresh for the settling check, because the page may have been moved just before it. ItemLogWindow subscribes UpdatePageCounter to PageChanged, and it keeps the same event and argument. What a listener can notice is timing: away from the 0.005 scale, pages wrap and settle at different world distances than today, which is the purpose of the change.

A test should place two linked pages under a strip whose grandparent is scaled to 0.0025, 0.005 and 0.01, and expect identical results. At rest neither page should move over several steps; a strip shifted by 1000 should bring a page to the centre; and PageChanged should fire once when a page with a new number settles. A page at exactly 1060 should stay, and one at 1061 should land at -939.

@@ -3,7 +3,8 @@
  * page shows a slice of ItemLogWindow.OrderedItems. When a page drifts off one side, it is moved
  * beyond its LinkedPage and redrawn with the neighbouring page number, so two objects can cover
  * any number of pages. The static mainPage and PageChanged are shared by all instances and report
- * which page has settled in the centre.
+ * which page has settled in the centre. Drifting and settling are measured in the same local units
+ * that the pages are spaced in.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,6 +54,15 @@
 
     public Color DisabledColor;
 
+    // These distances are all in local units, so they fit each other at any world scale of the
+    // canvas. PageSpacing is the distance between the two pages.
+    private const float PageSpacing = 1000f;
+    // Must be larger than PageSpacing. Otherwise a page that was just moved would already be past
+    // the limit on the other side, and would be moved back in the next step.
+    private const float WrapDistance = 1060f;
+    // Must be less than half of PageSpacing, so that both pages are never in the centre at once.
+    private const float CentreDistance = 200f;
+
     private int _CurrentPage;
     /// <summary>
     /// Wraps the value: at or past PageLimit it goes to 0, and below 0 it goes to the last page.
@@ -100,6 +110,18 @@
 
     public static Action<int> PageChanged;
 
+    /// <summary>
+    /// Offset of this page from the grandparent, in local units. The parent may be moved, but it is
+    /// expected to have no scale or rotation of its own.
+    /// </summary>
+    Vector2 OffsetFromCentre
+    {
+        get
+        {
+            return transform.parent.localPosition + transform.localPosition;
+        }
+    }
+
     public void ForceToPage(int Direction)
     {
         CurrentPage += Direction;
@@ -129,25 +151,26 @@
 
     private void FixedUpdate()
     {
-        // The offset is measured against the grandparent's position. Past 5.3 world units on
-        // either side, the page jumps 1000 local units beyond its linked page.
-        Vector3 offset = transform.position - transform.parent.parent.position;
-        if (offset.x > 5.3f)
+        // The offset is measured against the grandparent. Past WrapDistance on either side, the
+        // page jumps PageSpacing beyond its linked page.
+        Vector2 offset = OffsetFromCentre;
+        if (offset.x > WrapDistance)
         {
-            transform.localPosition = new Vector3(LinkedPage.transform.localPosition.x - 1000, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(LinkedPage.transform.localPosition.x - PageSpacing, transform.localPosition.y, transform.localPosition.z);
             MoveToPage(-1);
         }
-        else if (offset.x < -5.3f)
+        else if (offset.x < -WrapDistance)
         {
-            transform.localPosition = new Vector3(LinkedPage.transform.localPosition.x + 1000, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(LinkedPage.transform.localPosition.x + PageSpacing, transform.localPosition.y, transform.localPosition.z);
             MoveToPage(1);
         }
 
-        // A page becomes main only once it is within 1 world unit of the grandparent. After that
-        // mainPage matches, so PageChanged fires once per change.
+        // A page becomes main only once it is within CentreDistance of the grandparent. After that
+        // mainPage matches, so PageChanged fires once per change. The offset is read again here,
+        // because the page may have jumped above.
         if (mainPage != CurrentPage)
         {
-            if (Vector2.Distance(transform.position, transform.parent.parent.position) < 1)
+            if (Vector2.Distance(OffsetFromCentre, Vector2.zero) < CentreDistance)
             {
                 mainPage = CurrentPage;
                 if (PageChanged != null) PageChanged(mainPage);
